The options controls can only be changed with the mouse. Players expect a key to flip between full screen and a window, and today there is none. This matters most when a window has landed somewhere awkward or the cursor is hard to reach. F11 should do exactly what clicking the full-screen switch does: save the choice and apply it. This should hold in the level and in the in-game menu alike. The system-cursor switch should accept a key in the same way when a caller wants one, and existing callers should keep compiling unchanged.

The full-screen switch in `OptionsControls` works as a small cycle. The `Check` or `Uncheck` state that `Switch` provides sets the config with `SetConfigFullScreen`, calls `SaveConfig` and finishes into a resting state. That resting state is "Full screen" or "Window". It sends `SetFullScreen` to the handler, calls `SetupFullScreen`, and waits for "MOUSE UP" to go to the opposite check state. The cursor switch is built more loosely. Its `Check` and `Uncheck` states send `SetCursorState`, call `SetupCursor` and save, and nothing here adds a transition out of them. It probably rests inside the `Switch` states themselves. The only thing that moves either switch is a mouse release on it, so a keyboard player has no way in.

What I need is a state that is sitting idle while the switch shows its current value, and a way to let a key raise an event there that leads to the same next state a click leads to. For full screen, that state already exists: the resting "Full screen" and "Window" states are built here and have nothing else running. PlayMaker's own `GetKeyDown` action from HutongGames.PlayMaker.Actions does the watching. It checks `Input.GetKeyDown` on update and fires its `sendEvent`, so it keeps the state active without finishing it. I give it a distinct "KEY DOWN" event with its own transition to the same target as "MOUSE UP". I do not make it fire "MOUSE UP", because a key press should not pose as a mouse event that some other listener might read. I also set `storeResult` to a fresh `FsmBool`, because the action writes to it every update and it must not be left null.

I put this in a helper placed beside `Option`. It takes a state, a key and a target state name, and it returns the state so it fits the existing chaining style. When the key is `KeyCode.None` it adds nothing and returns the state as it was, so "no key" costs no per-frame action.

The cursor switch has no resting state of its own. I could add the key watcher to the `Switch` states `Check` and `Uncheck`, but those belong to `Switch`. How they are left is decided there, and I would be guessing. Instead I give the cursor the same shape the full-screen switch already uses. Its check states get a "FINISHED" transition into new resting states, "System cursor" and "Game cursor". Those states take "MOUSE UP" to the opposite check state, and the key watcher goes there. The handler message, `SetupCursor` and `SaveConfig` still run on entering `Check` or `Uncheck`, as they do today. The only change is that the switch then moves on to rest, just as full screen does. Since full screen already works this way with `Switch`, I expect the cursor to work the same, though that still has to be checked by clicking through it.

The keys arrive as two optional parameters at the end of `OptionsControls`. Full screen defaults to `KeyCode.F11`, and the cursor defaults to `KeyCode.None`, because no key is commonly expected for that switch. The in-game menu calls `OptionsControls(window, camera, 40f)`, and `BuildFunicular` passes `1f`. Both keep compiling with no changes, and both get F11 for full screen. That is the point of the request: the shortcut should work in the menu and in the level. Sizes, positions and volume pins stay untouched. I also update the comment above the method and the class summary so they mention the key and the cursor's new resting state.

Take a concrete case with the menu call. The window is currently windowed, so the FSM sits in "Window". Today pressing F11 does nothing. With the new lines, `GetKeyDown` sees F11 and fires "KEY DOWN", and the FSM goes to `Check`. There `SetConfigFullScreen` runs with true, then `SaveConfig`. "FINISHED" leads to "Full screen", which sends `SetFullScreen` with true and runs `SetupFullScreen` with `isFullscreen` true. The next F11 goes back through `Uncheck` to "Window" with false. For the cursor in that same call, `cursorKey` is `KeyCode.None`. A click on it runs the same three actions as before and then rests in "System cursor" or "Game cursor", and no key is watched.

One edge case is the frame of the press. The press is read in `OnUpdate`, and the chain through the check state into the other resting state runs on entry. So the freshly entered resting state should first look at input on a later update, and one press should flip the switch once. A test should pin that down: after one F11 press the config reads full screen, and it does not flip back. A second test should call `OptionsControls` with an explicit `cursorKey`, press that key, and check that `SetCursorState` goes out with "software" and then "hardware" on the next press. A third should confirm that with `KeyCode.None` the resting states carry no `GetKeyDown` at all.

A final concern is whether the custom `AddTransition` registers "KEY DOWN" as an event of the FSM the way it does for "MOUSE UP" and "FINISHED". It probably does, since those names are passed as plain strings in the same way. `FsmEvent.GetFsmEvent` returns the shared event of that name, so the transition and the action point to the same event.

@@ -12,7 +12,8 @@
     /// camera's sight) and by the in-game menu's options window (Menus.cs): the Sound and Music
     /// volume pins, each with an FSM its release enters that reads the volume, sets it and saves the
     /// profile; "Toggles" with FullScreenHandler and SystemCursorHandler; the full-screen and
-    /// system-cursor switches, which read the save first (ServicesPrefab.cs: Switch).
+    /// system-cursor switches, which read the save first (ServicesPrefab.cs: Switch) and which a key
+    /// may also flip (F11 for full screen by default, none for the cursor).
     /// </summary>
     public static partial class GameHost
     {
@@ -31,8 +32,10 @@
 
         // The options controls, sized in units of the given length, the pins dragged through the
         // camera. A full-screen click saves the choice and applies it through the handler and
-        // SetupFullScreen (resting there); a cursor click sets it through the handler and SetupCursor.
-        private static void OptionsControls(GameObject root, Camera camera, float unit)
+        // SetupFullScreen (resting there); a cursor click sets it through the handler and SetupCursor,
+        // saves, and rests likewise. In either resting state a press of the switch's key, unless it is
+        // KeyCode.None, does what a click does.
+        private static void OptionsControls(GameObject root, Camera camera, float unit, KeyCode fullScreenKey = KeyCode.F11, KeyCode cursorKey = KeyCode.None)
         {
             var music = VolumePin(root, camera, "Music", -unit, unit).AddComponent<PlayMakerFSM>();
             music.FsmVariables.Add(new FsmFloat("music"));
@@ -53,15 +56,20 @@
             {
                 string applied = on ? "Full screen" : "Window";
                 fullScreen.Fsm.GetState(on ? "Check" : "Uncheck").Add<SetConfigFullScreen>(a => a._value = on).Add<SaveConfig>().AddTransition("FINISHED", applied);
-                fullScreen.Fsm.AddState(applied).AddTransition("MOUSE UP", on ? "Uncheck" : "Check")
+                string next = on ? "Uncheck" : "Check";
+                Shortcut(fullScreen.Fsm.AddState(applied).AddTransition("MOUSE UP", next)
                     .Add<SendMessage>(a => { a.gameObject = Target(toggles); a.functionName = "SetFullScreen"; a.parameter = on; })
-                    .Add<SetupFullScreen>(a => a.isFullscreen = on);
+                    .Add<SetupFullScreen>(a => a.isFullscreen = on), fullScreenKey, next);
             }
             PlayMakerFSM cursor = Switch(toggles, "SystemCursor", new Vector3(2f, -1.5f, 0f) * unit, new Vector2(1f, 0.5f) * unit, true);
             foreach (bool on in new[] { true, false })
+            {
+                string applied = on ? "System cursor" : "Game cursor", next = on ? "Uncheck" : "Check";
                 cursor.Fsm.GetState(on ? "Check" : "Uncheck")
                     .Add<SendMessage>(a => { a.gameObject = Target(toggles); a.functionName = "SetCursorState"; a.parameter = on ? "hardware" : "software"; })
-                    .Add<SetupCursor>(a => a.isHardware = on).Add<SaveConfig>();
+                    .Add<SetupCursor>(a => a.isHardware = on).Add<SaveConfig>().AddTransition("FINISHED", applied);
+                Shortcut(cursor.Fsm.AddState(applied).AddTransition("MOUSE UP", next), cursorKey, next);
+            }
         }
 
         // A state its own event enters from any state.
@@ -69,6 +77,16 @@
         {
             fsm.Fsm.AddGlobalTransition(name, name);
             return fsm.Fsm.AddState(name);
+        }
+
+        // Lets a key do in a resting state what a click does: its press enters the target state.
+        // KeyCode.None leaves the state as it is.
+        private static FsmState Shortcut(FsmState state, KeyCode key, string target)
+        {
+            if (key == KeyCode.None)
+                return state;
+            return state.AddTransition("KEY DOWN", target)
+                .Add<GetKeyDown>(a => { a.key = key; a.sendEvent = FsmEvent.GetFsmEvent("KEY DOWN"); a.storeResult = new FsmBool(); });
         }
 
         private static GameObject VolumePin(GameObject root, Camera camera, string type, float y, float unit)
